Showing the form buttons and the title together in the backstage view takes two separate flags combined by hand, as in `FormButtons | Title`. That pair should have one name of its own, so callers can ask for the title-bar items in a single value. `All` must keep meaning exactly what it means today.

`BackstageViewShowRibbonItems` is a `[Flags]` enum. `FormButtons` is 2, `Title` is 4 and `PageHeaderItems` is 8. `All` is the bare literal 14, and the summary explains that this is the sum of those three. Callers already reach for the form-button and title pair as a unit: the example program builds `FormButtons | Title` by hand. There is no named value for that pair, and `All` is a magic number whose meaning lives only in a comment, so nothing in the declaration itself ties 14 to the three bits.

I want to add a named composite, `TitleBar = FormButtons | Title`, which is 6. I also want `All` written as `TitleBar | PageHeaderItems`, so the compiler derives 14 instead of a comment asserting it. The name fits because form buttons and the title are probably the items that sit in the form's title bar. I don't want a new bit here. A new bit would have to be honoured by whatever reads these flags elsewhere, and it would force a choice about whether `All` includes it. The existing test pins `All` to exactly `FormButtons | Title | PageHeaderItems`, so `All` must not change. A composite is only a constant: any code that tests individual bits keeps working with no other change.

Values stay as they are. `All` is still 14, so the test's equality check holds and `All.HasFlag(Default)` is still false. The example's `FormButtons | Title` still compiles and is equal to `TitleBar`. The summary has to be reworded so it names `TitleBar` and still states the 14 arithmetic correctly. Nothing else in the file refers to this enum except the header comment, which names it only as the user of the Flags attribute.

Callers can notice two differences. `Enum.GetValues` and `GetNames` now list one more member. `ToString` on the value 6 used to give "FormButtons, Title" and now gives "TitleBar", because flag formatting prefers an exact named match. `ToString` on 14 still gives "All". A test should check that `TitleBar` equals `FormButtons | Title`, that `All.HasFlag(TitleBar)` is true, and that `TitleBar.HasFlag(PageHeaderItems)` is false.

@@ -31,7 +31,8 @@
   }
 
   /// <summary>
-  /// Flags makes these bit values combinable. All is 14, which is FormButtons 2 plus Title 4 plus
+  /// Flags makes these bit values combinable. TitleBar is 6, which is FormButtons 2 plus Title 4,
+  /// and names the items shown in the form's title bar. All is 14, which is TitleBar plus
   /// PageHeaderItems 8, so All excludes Default 1 and All.HasFlag(Default) is false. HasFlag(None)
   /// is true for any value, since None is 0.
   /// </summary>
@@ -44,7 +45,8 @@
     FormButtons = 2,
     Title = 4,
     PageHeaderItems = 8,
-    All = 14,
+    TitleBar = FormButtons | Title,
+    All = TitleBar | PageHeaderItems,
   }
 
   [ComVisible(true)]
